The log window tests prove their filters mostly by what disappears. The operator filter is only tried with someone who did nothing, and an earlier date range is only tried where no connection exists, so a filter that simply empties the grid would still pass. A combo item that is not offered also goes unnoticed and just clears the choice.

The tests should show that each of these filters keeps the rows it ought to keep, drops the rest, and that a missing combo item fails the test. The existing checks must all remain.

The management log test collects three results today: everything from the last two days, the group registrations, and the rows of an operator who did nothing. The last of these is asserted empty. That is a fair check of one half of a filter, but it is the only time the operator combo is used, so the other half is never exercised. If the window returned no rows for any chosen operator at all, this test would still be green.

The connection log test has the same hole in its date filter. It seeds two finished sessions, both starting two hours ago and ending one hour ago, then searches from five to three days ago and expects zero rows. Nothing in the seed lies in that range, so zero is also what a broken search for past days would give. The recent range has a similar weakness: with no session outside it, a window that ignored the lower date would still show exactly four rows.

There is a third, quieter problem in Choose. It assigns the result of IndexOf straight to SelectedIndex, and its own comment admits that a missing item gives -1 and clears the selection. For a filter expected to empty the grid that hardly matters, but for a filter expected to keep rows it matters a lot. If the operator's text were not in the combo, the selection would be cleared, the search might run without an operator, and all rows would come back as if the filter worked. So Choose has to become strict before I can trust any positive check built on it.

I therefore keep the index in a local, assert that it is not negative, and name the combo and the item in the failure text. Take cmbOpeUserName and an item it does not hold: under the present lines the index is -1 and the test carries on with nothing chosen; under the new lines it stops there with a message saying that cmbOpeUserName does not offer that item. An item that is offered gets the same index as before, so callers that pick real items see no difference.

For the operator filter I add a search for the operator who did both operations. Rather than typing that name again, I take it from the third cell of the first row already read, which is the operator column, as the expected rows in that test have it right after the operation. This also says something useful in itself: the text in the grid must be a text the combo offers. The result has to equal the full list, where the search for the idle operator has to be empty.

With that operator still chosen I also set the operation to group registration and expect the same single row as the operation filter gave alone. That pins the two combos working together. Afterwards the operation goes back to All before the dates move to five to three days ago, so that when this last search is empty, the dates are the only thing left that can have emptied it.

For the connection log the cure has to be in the seed, because no assertion can show that old rows are found when there are none. I give Terminal-B a second, older connection. It starts 97 hours before now and ends 96.5 hours before now, which puts it about four days back. If the test runs at 15:00, the session runs from 14:00 to 14:30 on the day four days earlier, well inside a range from five to three days ago. Shortly after midnight the start slips to late on the fifth day back, which the range still contains, and an hour of clock change does not push it out either.

I choose the same terminal for both connections on purpose. At the point where the dates change, the terminal and the end operation are already selected, so with a different terminal the name filter could be what separates the rows. With the same terminal, only the dates can tell them apart. It also sharpens the existing check on the recent end row, which takes a single row: if the date filter let the older connection through, there would be two.

The older connection carries its own numbers so that it cannot be mistaken for the recent one. It lasts thirty minutes instead of an hour, sends 5120 bytes and receives 10. Following the formatting that the test already expects, where 2048 shows as 2.00KB, 5120 should show as 5.00KB, while 10 stays as it is and the raw cells hold 5120 and 10. Under the present lines the range from five to three days ago gives zero rows; under the new lines it must give exactly this one end row.

The check that an empty range finds nothing should not be lost in the process, so it moves to ten to six days ago, which lies before every seeded session. I always move the pickers further into the past, first the start and then the end. That way the start never passes the end while the two are being set, which the window might object to. The three ranges now share one small helper that takes days ago, and LastTwoDays is written in terms of it with the same two dates.

A third session written out as raw XML would make the seed hard to read, so the markup moves into a helper that takes the identifying element, the two times and the two byte counts. While doing this I read the clock once per session. At present each timestamp asks for the time on its own, so if a second ticks over between start and end, the one-hour session lasts 01:00:01 and the comparison with 01:00:00 fails for no good reason.

Reading a grid is the same long chain each time, and I am about to add several more reads, so I put search and conversion into one helper and use it in both log tests. The plain row counts stay on Search, since they do not need the cells. The alternative of adding separate tests for each filter would mean starting the app and logging in again every time just to repeat the same setup, whereas the existing tests already hold the window open at the right moment.

Some comments would become false and have to move along. The four rows in the recent range are no longer all the seeded sessions but the two recent ones, and the summary of the seed must mention the older connection. Any other test that starts from this seed still has to be checked, though the new row falls outside the last two days, so a test that searches that range should probably not notice it.

What the tests should pin down in the end is that each result is explained by exactly one choice. The idle operator gives nothing and the active one gives both rows; the recent dates give the hour-long connection and the earlier dates give the half-hour one; the dates before both give nothing. No message may appear during the management searches, which the existing check on the recorded messages continues to cover for the added searches as well.

@@ -160,29 +160,56 @@
         private static void Choose(object owner, string combo, string item)
         {
             ComboBox box = Ui.Get<ComboBox>(owner, combo);
-            // IndexOf compares with Equals, so item must equal a stored item; if nothing matches,
-            // the index is -1, which clears the selection.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            // IndexOf compares with Equals, so item must equal a stored item. An index of -1 would
+            // only clear the selection, and a search after it might run unfiltered, so an item the
+            // combo does not offer fails the test here.
+            int index = box.Items.IndexOf(item);
+            Assert.True(index >= 0, combo + " does not offer " + item);
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Clicks search and reads every row of the grid as strings, in the order shown.</summary>
+        private static string[][] Shown(frmLogInformation f, string grid)
+        {
+            return Search(f, grid).Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
         }
 
         /// <summary>The range from yesterday to today, as a person picks it.</summary>
         private static void LastTwoDays(frmLogInformation f)
         {
-            Ui.Get<DateTimePicker>(f, "dtpLogDate").Value = DateTime.Today.AddDays(-1);
-            Ui.Get<DateTimePicker>(f, "dtpLogDateTo").Value = DateTime.Today;
-        }
-
-        /// <summary>The seed with one finished VPN connection of `user` and one of Terminal-B, an hour ago.</summary>
+            DaysAgo(f, 1, 0);
+        }
+
+        /// <summary>The range between two days, each given as a number of days before today.</summary>
+        private static void DaysAgo(frmLogInformation f, int from, int to)
+        {
+            // The start is set first, so tests pick later ranges further in the past and the
+            // start never passes the end on the way.
+            Ui.Get<DateTimePicker>(f, "dtpLogDate").Value = DateTime.Today.AddDays(-from);
+            Ui.Get<DateTimePicker>(f, "dtpLogDateTo").Value = DateTime.Today.AddDays(-to);
+        }
+
+        /// <summary>One finished VPN connection for the seed. The who argument is its UserId or ActiveId
+        /// element; start and end are hours from now, negative for the past.</summary>
+        private static string Session(string who, double start, double end, long sent, long received)
+        {
+            // The clock is read once, so the session lasts exactly end minus start. Times are UTC
+            // in yyyyMMddHHmmss with the invariant culture.
+            DateTime now = DateTime.UtcNow;
+            Func<double, string> at = h => now.AddHours(h).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return "<VpnSession>" + who + "<SubDomainId>1</SubDomainId><StartTime>" + at(start) + "</StartTime><EndTime>" + at(end)
+                + "</EndTime><SendBytes>" + sent + "</SendBytes><RecvBytes>" + received + "</RecvBytes></VpnSession>";
+        }
+
+        /// <summary>The seed with one finished VPN connection of `user` and one of Terminal-B, an hour ago,
+        /// and an older one of Terminal-B, about four days ago.</summary>
         private static string WithConnections(string seed)
         {
-            // Times are UTC in yyyyMMddHHmmss with the invariant culture; for example, at(-2) is
-            // two hours before now, so each session lasts one hour.
-            Func<double, string> at = h => DateTime.UtcNow.AddHours(h).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The recent sessions last one hour, the older one half an hour.
             string sessions = "<VpnSessionList>"
-                + "<VpnSession><UserId>user</UserId><SubDomainId>1</SubDomainId><StartTime>" + at(-2) + "</StartTime><EndTime>" + at(-1)
-                + "</EndTime><SendBytes>2048</SendBytes><RecvBytes>100</RecvBytes></VpnSession>"
-                + "<VpnSession><ActiveId>A0000002</ActiveId><SubDomainId>1</SubDomainId><StartTime>" + at(-2) + "</StartTime><EndTime>" + at(-1)
-                + "</EndTime><SendBytes>3000000</SendBytes><RecvBytes>5</RecvBytes></VpnSession>"
+                + Session("<UserId>user</UserId>", -2, -1, 2048, 100)
+                + Session("<ActiveId>A0000002</ActiveId>", -2, -1, 3000000, 5)
+                + Session("<ActiveId>A0000002</ActiveId>", -97, -96.5, 5120, 10)
                 + "</VpnSessionList></Domain>";
             // Replace changes every "</Domain>" in the seed. The sessions close with their own
             // "</Domain>", so the tag is kept after the inserted list.
@@ -201,18 +228,29 @@
                 LibraryContext.Library.SetAccessCfg("example", new clsUserInfo { UserId = "user" }, "0", new List<clsAccessSubDomainInfo>());
                 LibraryContext.Library.RegistGroup("example", new clsGroupInfo { GroupName = "Ops", SubDomainId = "1" });
                 string[][] all = null, groups = null, byAdmin = null;
+                string[][] byManager = null, managerGroups = null, older = null;
                 Logs(main, ui, f =>
                 {
                     LastTwoDays(f);
                     // Rows are read as string arrays, with the date/time cell first.
-                    all = Search(f, "dgvLogManage").Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
+                    all = Shown(f, "dgvLogManage");
                     Choose(f, "cmbLogOperation", Resources.LogAdmItemName_RegistGroup);
-                    groups = Search(f, "dgvLogManage").Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
-                    // The operation filter is set back to All, so the last search filters by
+                    groups = Shown(f, "dgvLogManage");
+                    // The operation filter is set back to All, so the next two searches filter by
                     // operator alone.
                     Choose(f, "cmbLogOperation", Resources.LogAdmItemName_All);
                     Choose(f, "cmbOpeUserName", "Adam Admin/admin");
-                    byAdmin = Search(f, "dgvLogManage").Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
+                    byAdmin = Shown(f, "dgvLogManage");
+                    // Cell 2 is the operator, written in the grid as the combo offers it.
+                    Choose(f, "cmbOpeUserName", all[0][2]);
+                    byManager = Shown(f, "dgvLogManage");
+                    // Operator and operation together.
+                    Choose(f, "cmbLogOperation", Resources.LogAdmItemName_RegistGroup);
+                    managerGroups = Shown(f, "dgvLogManage");
+                    // With All and the same operator again, only the dates can empty the grid.
+                    Choose(f, "cmbLogOperation", Resources.LogAdmItemName_All);
+                    DaysAgo(f, 5, 3);
+                    older = Shown(f, "dgvLogManage");
                 });
 
                 Assert.Equal(new[]
@@ -227,6 +265,12 @@
                 // Both operations were done by the manager, so filtering by the admin operator
                 // leaves no rows.
                 Assert.Empty(byAdmin);
+                // The manager's own filter keeps both rows, and with the operation filter added
+                // only the group registration is left.
+                Assert.Equal(all, byManager);
+                Assert.Equal(groups, managerGroups);
+                // Both operations happened just now, so the earlier days have none.
+                Assert.Empty(older);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -238,8 +282,8 @@
             using (Ui ui = new Ui())
             {
                 frmMain main = app.Login("manager", "manager1");
-                int all = -1, older = -1;
-                string[][] user = null, terminalEnd = null;
+                int all = -1, before = -1;
+                string[][] user = null, terminalEnd = null, older = null;
                 string[] headers = null;
                 bool typeLocked = false;
                 Logs(main, ui, f =>
@@ -252,22 +296,26 @@
                     // Index 1 selects a user-type filter before a user name is chosen.
                     Ui.Get<ComboBox>(f, "cmbVPNUserType").SelectedIndex = 1;
                     Choose(f, "cmbVPNUserName", "Ursula User/user");
-                    user = Search(f, "dgvLogVpnConn").Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
+                    user = Shown(f, "dgvLogVpnConn");
                     headers = Ui.Get<DataGridView>(f, "dgvLogVpnConn").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
                     Choose(f, "cmbLogOperation", Resources.LogVpnItemName_VPNTermEnd);
                     // Choosing a terminal-end operation is expected to switch the type combo to
                     // index 2 and disable it.
                     typeLocked = !Ui.Get<ComboBox>(f, "cmbVPNUserType").Enabled && Ui.Get<ComboBox>(f, "cmbVPNUserType").SelectedIndex == 2;
                     Choose(f, "cmbVPNUserName", "Terminal-B/A0000002");
-                    terminalEnd = Search(f, "dgvLogVpnConn").Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
-                    // Five to three days ago lies before both seeded sessions, which ended an hour
-                    // ago, so the search should find nothing.
-                    Ui.Get<DateTimePicker>(f, "dtpLogDate").Value = DateTime.Today.AddDays(-5);
-                    Ui.Get<DateTimePicker>(f, "dtpLogDateTo").Value = DateTime.Today.AddDays(-3);
-                    older = Search(f, "dgvLogVpnConn").Rows.Count;
+                    terminalEnd = Shown(f, "dgvLogVpnConn");
+                    // The terminal and the operation stay chosen, so only the dates decide between
+                    // the two sessions of Terminal-B. Five to three days ago holds the older one.
+                    DaysAgo(f, 5, 3);
+                    older = Shown(f, "dgvLogVpnConn");
+                    // Ten to six days ago lies before every seeded session, so the search should
+                    // find nothing.
+                    DaysAgo(f, 10, 6);
+                    before = Search(f, "dgvLogVpnConn").Rows.Count;
                 });
 
-                // Two seeded sessions, each shown as a start row and an end row, give 4.
+                // The two recent sessions, each shown as a start row and an end row, give 4; the
+                // older session lies outside the last two days.
                 Assert.Equal(4, all);
                 // Cells after the time: operation, "L4/L3" (access point), L[5] (connecting user), interval, sent, received, raw sent, raw received.
                 Assert.Equal(new[]
@@ -284,7 +332,11 @@
                 // divided by 1024 is 2.00KB.
                 Assert.Equal(new[] { Resources.LogVpnItemName_VPNTermEnd, "Terminal-B/A0000002", "", "01:00:00", "2.86MB", "5", "3000000", "5" },
                     terminalEnd.Single().Skip(1).ToArray());
-                Assert.Equal(0, older);
+                // The older session has its own length and sizes, so it cannot pass for the recent
+                // one; 5120 divided by 1024 is 5.00KB.
+                Assert.Equal(new[] { Resources.LogVpnItemName_VPNTermEnd, "Terminal-B/A0000002", "", "00:30:00", "5.00KB", "10", "5120", "10" },
+                    older.Single().Skip(1).ToArray());
+                Assert.Equal(0, before);
                 Assert.Empty(ui.Messages);
             }
         }
